The manager's face can end up out of step with the mood last asked for. A mood change that lands during a blink can be overwritten by the basic face. A closed-eyes request can be undone by an earlier change still in progress. Hiding the page mid-change or mid-blink brings it back with shut eyes.

The face should always settle on the last requested mood, including one requested while the page is disabled. Designers should also be able to give any mood its own blink rhythm in the inspector. Without such settings only the basic face blinks, at today's intervals, counted from when it appears.

Two coroutines write to the face today, and neither knows about the other. CO_EXPRESSION_CHANGE closes the eyes, waits and shows the target face. CO_BLINKED sleeps for a random time, checks that the last condition is Basic, closes the eyes, waits on WFS_Basic and then sets the Basic face. That final write is unconditional: the check happens before the eyes close, not after they open again. Every problem in the task comes from this shared ownership, or from a coroutine being stopped halfway.

The first case is a mood change during a blink. Suppose BasicTime and SadTime are both 0.1, a blink closes the eyes at time 0, and Sad is requested at 0.05. The change closes the eyes again, the blink wakes at 0.1 and shows Basic, and Sad only appears at 0.15. That is a brief flash of the wrong face. If SadTime is tuned down to 0.02, the order flips: Sad appears at 0.07, the blink writes Basic at 0.1, and Basic stays while Last_TalkCondition says Sad. Asking for Sad again does nothing, because repeats are ignored.

The second case is CloseEyes, which takes the direct branch in Set_ExpressionChange. It sets the sprite but does not stop a change that is already waiting. With HappyTime at 0.1, a request for Happy at time 0 followed by CloseEyes at 0.05 shows shut eyes for another 0.05 seconds, and then the old coroutine puts up the happy sprite. The recorded condition is CloseEyes, so a repeated request cannot repair it either.

The third case is the disable handler. It stops both coroutines wherever they stand, and both spend part of their life with the eyes shut. If the page is hidden in that window, it comes back with shut eyes. The enable handler only clears the bubbles and starts a new blink loop, so Basic stays shut until the next blink ends, and any other mood stays shut until a different one is requested.

I could patch each of these separately: recheck the condition after the blink's wait, stop the pending change in the CloseEyes branch, restore the sprite on enable. That would leave two writers and a set of rules about who may write when. I prefer to give the face one owner. A single coroutine, CO_FACE, performs the change, settles the face and then blinks it, and any new request stops it before doing anything else. A stale write then has nowhere to come from, because the sequence that would have made it is gone.

Stopping also matters for how the coroutine is started. Set_ExpressionChange calls StopCoroutine with the FACE handle before it calls StartCoroutine, instead of relying on what the ref overload does with a handle that is still running. The meaning of its last argument is worth checking in the base class, but with an explicit stop I expect the answer not to matter. Stopping a handle that was never started is probably safe, since the present disable handler can already do that when no expression change has run.

One owner also makes the per-mood rhythm straightforward. Blinking is tied to Basic today by a comparison inside the loop, and there is a single pair of bounds. I add a serialized list in which each entry names a condition, the two wait bounds and the time the eyes stay shut. CO_FACE looks up the rhythm once the mood has settled. With an entry for Happy of 5, 8 and 0.1, the happy face blinks after 5 to 8 seconds and keeps doing so while it is held; under the present loop it never blinks at all.

The list starts empty, so a page with no entries keeps the present rule: Basic blinks using Min_Blinked, Max_Blinked and the cached WFS_Basic wait, and nothing else blinks. I keep those two fields rather than moving them into the list because their values are probably tuned in existing prefabs, and renaming a serialized field would drop them. An entry for Basic overrides them. If a condition is listed twice, the first entry is used.

A zeroed entry needs care, because the inspector may create array elements without running the field initialisers. Bounds of 0 and 0 would make the face flicker almost continuously. I therefore treat a maximum wait of 0 or less as no blinking for that mood, which also gives designers a way to switch the basic blink off. CloseEyes is excluded before the list is searched, since a face that is already shut has nothing to blink.

One timing difference is deliberate. Today the blink wait runs regardless of mood changes, so a return to Basic at second 39 of a 40 second wait is followed by a blink one second later. In the new flow the wait starts when the mood settles, so that blink comes 40 to 60 seconds after the basic face appears. With a separate rhythm per mood this is the only sensible meaning: a short interval for Happy should not have to sit out the remainder of a long Basic wait.

To recover from an interruption I need to know whether the shut eyes are temporary or requested. FaceShut records that: it is true only while the closed-eyes sprite stands in for the real mood, and Set_FaceShut changes the flag and the sprite together. On enable, CO_FACE is started without a transition and puts the face back only if the flag is still set. I don't write the face on every enable, because the first enable would then replace the sprite authored in the scene with whatever the enum's default value maps to.

Requests can also arrive while the page is disabled. TalkManager passes each talk's condition to Set_Talk and also calls Set_EndTalk, and I don't want to assume it only does so while the page is showing. Unity does not start coroutines on an inactive object, so the present code probably records the new condition without ever displaying it. In that case I set the face directly and skip the transition, which nobody would see anyway. The next enable starts the blinking for that mood.

The two handles become one, so the comments on the handles, the cached waits, Set_EndTalk and the class header have to follow. The expression times are still built once in OnFirstSequence. The blink entries are read each time a mood settles, so adjusting them in play mode takes effect from the next mood change or enable. Such an entry costs one wait object for its shut time per settled mood, while the random wait is allocated for each blink just as it is now.

Tests should pin the final sprite rather than the coroutine internals. The cases I want are Sad requested mid-blink with a SadTime shorter than BasicTime, CloseEyes requested during a pending Happy, and a page disabled with the eyes shut and then enabled again. I would add a mood requested while disabled, an empty list where only Basic blinks, a listed Happy that blinks within its bounds, and a listed mood with a maximum of 0 that never does. A repeated request during a transition should also leave that transition running undisturbed.

@@ -2,10 +2,12 @@
  * Shows the manager character on a page, either as a full figure with a face and touch zones or as
  * a small SD figure with a button, and keeps one of two speech bubbles matched to that mode.
  * Outside callers drive it through SetManager, Set_Talk, Set_Speech, Set_EndTalk and Set_Action.
- * Face changes pass through a brief closed-eyes sprite, and a blink loop runs while the page is
- * enabled. OnFirstSequence must run first: it builds the cached waits, wires every touch handler,
- * fetches the user info, and then hides the page. SDMode and Last_TalkCondition are the state
- * shared between the talk calls and the coroutines.
+ * Face changes pass through a brief closed-eyes sprite, and the face then blinks at the rhythm set
+ * for its condition. One coroutine does both, so a change and a blink never overwrite each other.
+ * OnFirstSequence must run first: it builds the cached waits, wires every touch handler, fetches
+ * the user info, and then hides the page. SDMode is the state shared between the talk calls and the
+ * mode switch; Last_TalkCondition and FaceShut are shared between the talk calls and the face
+ * coroutine.
  */
 using PM_Data;
 using System;
@@ -18,6 +20,20 @@
 
 public class Page_Characters : UI_Page
 {
+    /// <summary>
+    /// Blink rhythm for the face of one condition, in seconds: the bounds of the random wait before
+    /// each blink, and how long the eyes stay shut. A Max_Wait of 0 or less turns blinking off for
+    /// that condition.
+    /// </summary>
+    [Serializable]
+    private class BlinkSetting
+    {
+        public E_TalkCondition Condition;
+        public float Min_Wait = 40;
+        public float Max_Wait = 60;
+        public float CloseTime = 0.1f;
+    }
+
     [Header("메니저 이미지")]
     [SerializeField]
     private Image IMG_Body;
@@ -81,13 +97,20 @@
     [SerializeField]
     private float SadTime = 0.1f;
     /// <summary>
-    /// Bounds in seconds for the random wait between blink attempts in CO_BLINKED; with 40 and 60,
-    /// each wait falls somewhere from 40 to 60 seconds.
+    /// Bounds in seconds for the random wait before each blink of the Basic face; with 40 and 60,
+    /// each wait falls somewhere from 40 to 60 seconds. A Basic entry in Blink_Settings replaces
+    /// them.
     /// </summary>
     [SerializeField]
     private float Min_Blinked = 40;
     [SerializeField]
     private float Max_Blinked = 60;
+    /// <summary>
+    /// Blink rhythms by condition. A condition without an entry does not blink, except Basic. They
+    /// are read each time a face settles, so changes apply from the next face change or enable.
+    /// </summary>
+    [SerializeField]
+    private BlinkSetting[] Blink_Settings = new BlinkSetting[0];
 
     [Header("대화상자")]
     [SerializeField]
@@ -133,8 +156,9 @@
     /// </summary>
     private bool SDMode = false;
     /// <summary>
-    /// Built once from the time fields so each expression change and blink reuses the same wait
-    /// object instead of allocating one.
+    /// Built once from the time fields so each expression change reuses the same wait object instead
+    /// of allocating one. WFS_Basic also times the Basic blink when Blink_Settings has no entry for
+    /// it.
     /// </summary>
     private WaitForSeconds WFS_Default;
     private WaitForSeconds WFS_Basic;
@@ -143,17 +167,21 @@
     private WaitForSeconds WFS_Angry;
     private WaitForSeconds WFS_Sad;
     /// <summary>
-    /// Coroutine handles passed by ref to the page's StartCoroutine and StopCoroutine overloads, so
-    /// the disable handler can stop the same coroutines that the enable handler and
-    /// Set_ExpressionChange started.
-    /// </summary>
-    IEnumerator BLINKED;
-    IEnumerator EXPRESSION_CHANGE;
-    /// <summary>
-    /// Last requested condition. Set_ExpressionChange ignores repeats of it, and CO_BLINKED blinks
-    /// only while it is Basic.
+    /// Handle of the only coroutine that writes to the face. It is passed by ref to the page's
+    /// StartCoroutine and StopCoroutine overloads, so the disable handler and Set_ExpressionChange
+    /// can stop whichever change or blink is running.
+    /// </summary>
+    IEnumerator FACE;
+    /// <summary>
+    /// Last requested condition. Set_ExpressionChange ignores repeats of it, and CO_FACE always
+    /// settles on it.
     /// </summary>
     E_TalkCondition Last_TalkCondition;
+    /// <summary>
+    /// True while the closed-eyes sprite only stands in for the face of Last_TalkCondition, during a
+    /// change or a blink. If a disable cuts either short, it stays true until the face is restored.
+    /// </summary>
+    private bool FaceShut = false;
 
     /// <summary>
     /// A null manager hides the whole page; otherwise the page shows the figure the saved option
@@ -239,7 +267,7 @@
 
     /// <summary>
     /// Only triggers the off animation on bubbles whose animators are active and enabled; the
-    /// panels themselves stay active. Returning the face to Basic lets CO_BLINKED blink again.
+    /// panels themselves stay active. Returning the face to Basic also restores its blink rhythm.
     /// </summary>
     public void Set_EndTalk()
     {
@@ -353,9 +381,10 @@
     }
 
     /// <summary>
-    /// Repeating the current condition does nothing, so a running change is not restarted.
-    /// CloseEyes is set at once; any other condition goes through CO_EXPRESSION_CHANGE with that
-    /// condition's delay.
+    /// Repeating the current condition does nothing, so a running change is not restarted. Any other
+    /// request first stops the change or blink in progress, so neither can overwrite the new face.
+    /// CloseEyes is set at once, and so is any condition requested while the page is disabled, when
+    /// no coroutine can run; the rest go through CO_FACE with that condition's delay.
     /// </summary>
     private void Set_ExpressionChange(E_TalkCondition TalkCondition)
     {
@@ -363,10 +392,11 @@
             return;
 
         Last_TalkCondition = TalkCondition;
-        if (TalkCondition != E_TalkCondition.CloseEyes)
-            StartCoroutine(ref EXPRESSION_CHANGE, CO_EXPRESSION_CHANGE(Last_TalkCondition, Get_ExpressionChangeTime(Last_TalkCondition)), false);
+        StopCoroutine(ref FACE);
+        if (TalkCondition != E_TalkCondition.CloseEyes && isActiveAndEnabled)
+            StartCoroutine(ref FACE, CO_FACE(true), false);
         else
-            Set_Face(Last_TalkCondition);
+            Set_FaceShut(false);
     }
 
     /// <summary>
@@ -423,32 +453,70 @@
     }
 
     /// <summary>
-    /// Closes the eyes, waits, then shows the target face. With HappyTime at 0.1, a change to Happy
-    /// shows closed eyes for 0.1 seconds and then the happy sprite.
-    /// </summary>
-    IEnumerator CO_EXPRESSION_CHANGE(E_TalkCondition Condition, WaitForSeconds WaitTime)
-    {
-        Set_Face(E_TalkCondition.CloseEyes);
-        yield return WaitTime;
-        Set_Face(Condition);
-    }
-
-    /// <summary>
-    /// Runs until it is stopped on disable. After each random wait it blinks for BasicTime only if
-    /// the last condition is still Basic, which it checks after the wait, so a change made during
-    /// the wait is respected.
-    /// </summary>
-    IEnumerator CO_BLINKED()
-    {
+    /// True covers the face with the closed-eyes sprite for a moment; false shows the face of
+    /// Last_TalkCondition.
+    /// </summary>
+    private void Set_FaceShut(bool Value)
+    {
+        FaceShut = Value;
+        Set_Face(Value ? E_TalkCondition.CloseEyes : Last_TalkCondition);
+    }
+
+    /// <summary>
+    /// Returns false when the face of the condition must not blink. The first matching entry of
+    /// Blink_Settings is used; without one, only Basic blinks, with the Blinked bounds and
+    /// BasicTime.
+    /// </summary>
+    private bool Get_BlinkTiming(E_TalkCondition TalkCondition, out float MinWait, out float MaxWait, out WaitForSeconds CloseWait)
+    {
+        MinWait = Min_Blinked;
+        MaxWait = Max_Blinked;
+        CloseWait = WFS_Basic;
+        if (TalkCondition == E_TalkCondition.CloseEyes)
+            return false;
+
+        for (int i = 0; i < Blink_Settings.Length; i++)
+        {
+            if (Blink_Settings[i].Condition != TalkCondition)
+                continue;
+            MinWait = Blink_Settings[i].Min_Wait;
+            MaxWait = Blink_Settings[i].Max_Wait;
+            CloseWait = new WaitForSeconds(Blink_Settings[i].CloseTime);
+            return MaxWait > 0;
+        }
+
+        return TalkCondition == E_TalkCondition.Basic;
+    }
+
+    /// <summary>
+    /// Owns the face from one request to the next. With IsChange it closes the eyes, waits, then
+    /// shows the face of Last_TalkCondition: with HappyTime at 0.1, a change to Happy shows closed
+    /// eyes for 0.1 seconds and then the happy sprite. Without it, only a face left shut by a
+    /// disable is restored. After that it blinks until it is stopped, or ends if the condition does
+    /// not blink. Last_TalkCondition cannot change under it, because each new request stops it.
+    /// </summary>
+    IEnumerator CO_FACE(bool IsChange)
+    {
+        if (IsChange)
+        {
+            Set_FaceShut(true);
+            yield return Get_ExpressionChangeTime(Last_TalkCondition);
+        }
+        if (FaceShut)
+            Set_FaceShut(false);
+
+        float MinWait;
+        float MaxWait;
+        WaitForSeconds CloseWait;
+        if (Get_BlinkTiming(Last_TalkCondition, out MinWait, out MaxWait, out CloseWait) == false)
+            yield break;
+
         while (true)
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(Min_Blinked, Max_Blinked));
-            if (Last_TalkCondition == E_TalkCondition.Basic)
-            {
-                Set_Face(E_TalkCondition.CloseEyes);
-                yield return WFS_Basic;
-                Set_Face(E_TalkCondition.Basic);
-            }
+            yield return new WaitForSeconds(UnityEngine.Random.Range(MinWait, MaxWait));
+            Set_FaceShut(true);
+            yield return CloseWait;
+            Set_FaceShut(false);
         }
     }
 
@@ -471,17 +539,16 @@
         if (MonoSingleton<GameManager>.instance.IsDebugDisplay == false)
             Set_DebugAreaColor(Debug_ColorOff);
 
-        // Each enable resets both bubbles to the placeholder and restarts blinking; each disable
-        // stops blinking and any expression change in progress.
+        // Each enable resets both bubbles to the placeholder, reopens eyes that a disable left shut
+        // and restarts blinking; each disable stops the change or blink in progress.
         OnEnableEvent += delegate
         {
             Set_TalkBoxClear();
-            StartCoroutine(ref BLINKED, CO_BLINKED(), false);
+            StartCoroutine(ref FACE, CO_FACE(false), false);
         };
         OnDisableEvent += delegate
         {
-            StopCoroutine(ref BLINKED);
-            StopCoroutine(ref EXPRESSION_CHANGE);
+            StopCoroutine(ref FACE);
         };
 
         Set_AddTouchEvent(Btn_TouchBody, delegate
